ExternalTableClause treats TYPE and the access driver keyword as two independent options. It therefore accepts `( TYPE )` with no driver and `( ORACLE_LOADER )` with no TYPE, and hands CreateExternalTableClause a half-filled pair. Oracle's grammar only has the two together: TYPE followed by ORACLE_DATAPUMP, ORACLE_HDFS, ORACLE_HIVE or ORACLE_LOADER, or neither.

Make the rule accept the pair as a whole or not at all, so that malformed clauses are rejected during parsing instead of producing a misleading node. Clauses with a complete pair, or with neither keyword, must keep parsing as they do today. The grammar comment should state the new rule.

ExternalTableClause reads an opening parenthesis, then has one backtracking choice for TYPE and a second, separate one for the ORACLE_* keyword. Bit 0x80 records that TYPE was given up, and bit 0x40 records the same for the keyword. Nothing connects the two bits, so all four combinations can reach the props and the closing parenthesis. Two of those combinations are not valid Oracle syntax, because an access driver is always introduced by TYPE, and TYPE always needs a driver after it.

The input `( TYPE )` shows the first bad case. TYPE matches and is bound to Token5. The next token is the closing parenthesis, which is none of the four drivers, so the code sets 0x40, restores the cursor and goes on at the props. Assuming that ExternalDataProps does not consume a closing parenthesis, RPAR then matches, and the node is built with Token5 set and Token7 null.

The input `( ORACLE_LOADER )` shows the reverse. The TYPE test fails, so L_opt_fail restores the cursor, sets 0x80 and jumps to L_opt_success. The same token is read again, ORACLE_DATAPUMP, ORACLE_HDFS and ORACLE_HIVE fail, and ORACLE_LOADER matches. The node now has a driver in Token7 and null in Token5. Anything that works from this node has to cope with a clause the database itself would refuse, and the mistake is no longer reported where it was made.

I want to fix this in the shape of the rule, not with a check at the end. A test at L_success that Token5 and Token7 are both null or both set would reject the two inputs, but the grammar comment and the control flow would still describe two independent options. It would also sit after the trailing clauses, so the parser would do all of that work before refusing something it could see at the second or third token.

So TYPE and the driver become one optional group with one save point and one skip bit. The rule saves after the opening parenthesis, takes snapshots of both bindings, and requires TYPE and then a driver. If either token is missing or wrong, control goes to L_opt_fail. That label restores the cursor to before TYPE, puts back both bindings and continues at L_props. Because Token5 and Token7 are always put back together, the node cannot hold one without the other.

The three bits for the ORACLE_HDFS, ORACLE_HIVE and ORACLE_LOADER alternatives then have no purpose. They exist so that the rule can return to the choice and try the next keyword after a later failure. All four alternatives look at one token without advancing, and one keyword token should match only one of them, so coming back to try another has nothing to gain. A single condition joining the four MλMatch calls with a logical or says the same thing directly, and L_kind_alt disappears together with its re-entry logic.

There is one small difference in how failures are recorded. Today MλFailed is called once for each driver keyword that does not match, always with the same current token. With a single condition it is called once, and only when none of the four match. The argument is the same token, so I expect error positions to be unaffected, but it is worth checking that MλFailed does not count its calls.

With the new rule, `( TYPE )` matches TYPE, then sees the closing parenthesis where a driver is required and goes to L_opt_fail. Bit 0x08 is set, Token5 goes back to null, and the props are tried from TYPE. ExternalDataProps probably cannot start with that token, and RPAR does not match it, so the second arrival at L_opt_fail finds 0x08 set and falls through to the reset. The rule returns null. `( ORACLE_LOADER )` fails at the first test, skips the group, and is refused in the same way when RPAR meets ORACLE_LOADER.

The valid inputs keep their results. For `( TYPE ORACLE_LOADER )`, both tokens are bound and the closing parenthesis follows, so the node gets the same Token5 and Token7 as now. A clause that opens directly with its data properties fails the TYPE test, skips the group with 0x08 set, and reads its props from the same token as before, with both bindings null.

The save points need care, because the present code has one for TYPE and another for the keyword. When RPAR fails for the second time, L_alt_fail_3 rolls back the props save point, and today an extra rollback or restore then deals with the keyword's save point. With one save point for the group, that extra step has to go. Control simply falls from L_alt_fail_3 into L_opt_fail, which either restores the group's save point and retries, or rolls it back before the rule fails. Leaving the old rollback in place would drop one save point too many.

I am keeping the retry without the group even when both keywords matched and the closing parenthesis is missing. It will hardly ever succeed, but the other optional parts of this rule work the same way, and dropping it would make the group a special case. It is also cheaper than what happens now. For an unclosed `( TYPE ORACLE_LOADER`, the present flow tries the props after the driver, then from the driver, then from TYPE. The new flow tries them after the driver and then from TYPE.

Running out of tokens also needs a defined path. Today a failed MoveNext where TYPE is expected only sets 0x80, and one where the keyword is expected restores and sets 0x40. In the new flow both go to L_opt_fail, which restores and skips the group. An input that ends right after the opening parenthesis, or right after TYPE, still ends in null, because there is no closing parenthesis to match.

Callers notice only that the two half pairs now return null. The physical properties rule calls ExternalTableClause directly, and null is already this rule's way of saying that it did not match, so that caller needs no new handling. The signature and the arguments to CreateExternalTableClause stay as they are. Several comments do become wrong: the grammar line, the list of bits, the notes on snapshots and backtracking, and the remark about which parts may be null. They have to change with the code.

Tests should pin down both sides of the boundary. TYPE with each of the four drivers should parse with both tokens set, and a clause with only data properties should parse with both null. `( TYPE )`, `( ORACLE_LOADER )`, and TYPE followed directly by data properties should all be rejected. I would add one case with a complete pair, data properties and a reject limit, to show that the trailing parts are still reached, and one with the closing parenthesis missing, which runs through the whole backtracking path.

@@ -230,8 +230,8 @@
             return null;
         }
 
-        // <ExternalTableClause> ::= <LPAR> [ TYPE ]
-        //                            [ ORACLE_DATAPUMP | ORACLE_HDFS | ORACLE_HIVE | ORACLE_LOADER ]
+        // <ExternalTableClause> ::= <LPAR>
+        //                            [ TYPE ( ORACLE_DATAPUMP | ORACLE_HDFS | ORACLE_HIVE | ORACLE_LOADER ) ]
         //                            [ <ExternalDataProps> ] <RPAR> [ <RejectLimitValue> ]
         //                            [ <InmemoryTableClause> ]
 
@@ -241,9 +241,8 @@
 
             #region Variables
 
-            // Bits: 0x80 TYPE skipped, 0x40 ORACLE_* keyword skipped, 0x08/0x10/0x20
-            // HDFS/HIVE/LOADER alternative already tried, 0x04 ExternalDataProps skipped, 0x02
-            // RejectLimitValue skipped, 0x01 InmemoryTableClause skipped.
+            // Bits: 0x08 TYPE and its ORACLE_* keyword skipped as a pair, 0x04 ExternalDataProps
+            // skipped, 0x02 RejectLimitValue skipped, 0x01 InmemoryTableClause skipped.
             uint @f = 0u;
             int @o = 0;
             Token Token0 = null;
@@ -256,8 +255,8 @@
             OraRejectLimitValue OraRejectLimitValue18 = null;
             OraInmemoryTableClause OraInmemoryTableClause28 = null;
             OraInmemoryTableClause OraInmemoryTableClause27 = null;
-            // Snapshots of each optional binding; each backtrack path copies one back before it
-            // skips that part.
+            // Snapshots of each optional binding; each backtrack path copies back the bindings of
+            // the part it skips. TYPE and its ORACLE_* keyword are copied back together.
             OraInmemoryTableClause OraInmemoryTableClause49 = OraInmemoryTableClause27;
             OraRejectLimitValue OraRejectLimitValue50 = OraRejectLimitValue18;
             OraExternalDataProps OraExternalDataProps51 = OraExternalDataProps11;
@@ -282,58 +281,43 @@
             MλMatched(c.c.Value);
 
             Token0 = c.c.Value;
-            // Save point for the optional TYPE; L_opt_fail restores to it.
-            c.c.Save();
-
-            // With no token left, TYPE is marked skipped at once; the next MoveNext also fails, so
-            // the ORACLE_* keyword is skipped as well.
-            if (!c.c.MoveNext()) { @f |= 0x00000080u; }
-
-            else
-            {
-                @f &= 0xFFFFFF7Fu;
-                Token53 = Token5;
-
-                // A token other than TYPE goes to L_opt_fail, which restores and sets 0x80, so the
-                // same token is read again as a possible ORACLE_* keyword.
-                if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TYPE, this, default(RObjectType))) { MλFailed(c.c.Value); goto ǁL_opt_fail; }
-
-                MλMatched(c.c.Value);
-
-                Token5 = c.c.Value;
-            }
-
-            // Save point for the optional ORACLE_* keyword choice; skipping it restores here.
-            ǁL_opt_success:
-            c.c.Save();
-
-            if (!c.c.MoveNext())
-            {
-                c.c.Restore();
-                @f |= 0x00000040u;
-                goto ǁL_props;
-            }
-
-            // Entering the keyword choice clears its skip bit and all three alternative bits, so
-            // after a TYPE backtrack every alternative is tried again.
-            @f &= 0xFFFFFFBFu;
+            // Save point for the optional pair of TYPE and ORACLE_* keyword; L_opt_fail restores
+            // to it.
+            c.c.Save();
+            Token53 = Token5;
             Token52 = Token7;
-            @f &= 0xFFFFFFDFu;
-            @f &= 0xFFFFFFEFu;
-            @f &= 0xFFFFFFF7u;
-
-            // ORACLE_DATAPUMP is tried first; the other keywords are tested at L_kind_alt against
-            // the same current token without advancing.
-            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_DATAPUMP, this, default(RObjectType)))
+
+            if (!c.c.MoveNext()) goto ǁL_opt_fail;
+
+            // A token other than TYPE goes to L_opt_fail, which restores and sets 0x08, so the
+            // same token is read again as the start of the props.
+            if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TYPE, this, default(RObjectType)))
             {
                 MλFailed(c.c.Value);
-                goto ǁL_kind_alt;
+                goto ǁL_opt_fail;
             }
 
             MλMatched(c.c.Value);
 
-            // Every matched alternative lands here, and the current token is bound as the keyword.
-            ǁL_alt_success:
+            Token5 = c.c.Value;
+
+            // TYPE must be followed by an ORACLE_* keyword. If none follows, L_opt_fail drops the
+            // TYPE binding too, so the node never holds one without the other.
+            if (!c.c.MoveNext()) goto ǁL_opt_fail;
+
+            // All four keywords are tested against the same current token without advancing.
+            if (c.c.Value is null
+                || !(c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_DATAPUMP, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_HDFS, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_HIVE, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_LOADER, this, default(RObjectType))))
+            {
+                MλFailed(c.c.Value);
+                goto ǁL_opt_fail;
+            }
+
+            MλMatched(c.c.Value);
+
             Token7 = c.c.Value;
 
             // Optional ExternalDataProps, using the same outer and inner save pattern as the other
@@ -359,7 +343,7 @@
             OraExternalDataProps11 = OraExternalDataProps12;
 
             // RPAR is required. Failing it also goes to L_alt_fail_3, which first retries without
-            // props; if props were already skipped, it backtracks into the keyword choice.
+            // props; if props were already skipped, it backtracks into the TYPE pair.
             ǁL_rpar:
             if (!c.c.MoveNext()) goto ǁL_alt_fail_3;
 
@@ -438,8 +422,7 @@
             c.c.Rollback();
 
             // Retries RPAR without props the first time. Once props were already skipped, the
-            // props save point is rolled back, and the keyword choice is then either abandoned
-            // (0x40 set, back to TYPE) or restored to try its next alternative.
+            // props save point is rolled back, and control falls through to the TYPE pair.
             ǁL_alt_fail_3:
             if ((@f & 0x00000004u) == 0u)
             {
@@ -451,81 +434,19 @@
 
             c.c.Rollback();
 
-            if ((@f & 0x00000040u) != 0u)
-            {
-                c.c.Rollback();
-                goto ǁL_opt_fail;
-            }
-
-            c.c.Restore();
-
-            // Each alternative sets its bit before testing, so re-entry continues with the next
-            // untried one. Example "( ORACLE_LOADER": TYPE fails and is retried with 0x80 set;
-            // MoveNext reads ORACLE_LOADER, DATAPUMP, HDFS and HIVE fail, and LOADER matches and
-            // is bound.
-            ǁL_kind_alt:
+            // The first time, the whole pair is skipped: the cursor is restored to before TYPE,
+            // both bindings are put back, and parsing continues at the props. If the pair was
+            // already skipped, every option is used up and the rule fails. Example
+            // "( ORACLE_LOADER )": TYPE fails, the pair is skipped, and RPAR then fails on
+            // ORACLE_LOADER.
+            ǁL_opt_fail:
             if ((@f & 0x00000008u) == 0u)
             {
                 @f |= 0x00000008u;
-
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_HDFS, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    goto ǁL_alt_success;
-                }
-
-                MλFailed(c.c.Value);
-            }
-
-            if ((@f & 0x00000010u) == 0u)
-            {
-                @f |= 0x00000010u;
-
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_HIVE, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    goto ǁL_alt_success;
-                }
-
-                MλFailed(c.c.Value);
-            }
-
-            if ((@f & 0x00000020u) == 0u)
-            {
-                @f |= 0x00000020u;
-
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ORACLE_LOADER, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    goto ǁL_alt_success;
-                }
-
-                MλFailed(c.c.Value);
-            }
-
-            // All alternatives have been tried: the keyword is skipped, the cursor is restored to
-            // before it, and parsing continues at the props with the old binding.
-            if ((@f & 0x00000040u) == 0u)
-            {
-                @f |= 0x00000040u;
                 c.c.Restore();
+                Token5 = Token53;
                 Token7 = Token52;
                 goto ǁL_props;
-            }
-
-            // The keyword was already skipped, so its save point is dropped and control falls back
-            // to the TYPE choice.
-            c.c.Rollback();
-
-            // If TYPE had matched, the rule retries without it; if TYPE was already skipped, every
-            // option is used up and the rule fails.
-            ǁL_opt_fail:
-            if ((@f & 0x00000080u) == 0u)
-            {
-                c.c.Restore();
-                @f |= 0x00000080u;
-                Token5 = Token53;
-                goto ǁL_opt_success;
             }
 
             c.c.Rollback();
@@ -534,8 +455,8 @@
             c.c.Reset(@o);
             goto ǁposition;
 
-            // The node gets null for each skipped part: TYPE, keyword, props, reject limit or
-            // in-memory clause.
+            // The node gets null for each skipped part: props, reject limit or in-memory clause.
+            // TYPE and its keyword are either both set or both null.
             ǁL_success:
             c.c.SyncParent();
             return CreateExternalTableClause(Token0, Token5, Token7, OraExternalDataProps11, Token8, OraRejectLimitValue18, OraInmemoryTableClause27);
